When a data-exchange mail is built from a template with entry blocks, only the first block's content is taken out. Later blocks reach the recipient as plain text, and wording elsewhere that matches the first block disappears. An empty block, or an end marker ahead of the first start marker, makes the send throw.

Every entry block should be left out, and text outside the blocks should stay as written. A marker without a partner should never reach the recipient or stop the mail. Its surrounding text should stay, and a warning should name the template so that it can be corrected.

The body handling in SendEmail is meant to take consolidated item metadata out of the template before placeholders are filled. Today it checks that both markers occur somewhere in the body, slices from the first start marker to the first end marker, drops the start marker from that slice, and then calls Replace on the whole body with whatever text is left. After that it wipes every remaining marker. It finds one block by position but removes it by content, and that mismatch is where the trouble comes from.

The plainest failure is a template with two blocks. Take the body A[START_ENTRY]x[END_ENTRY]B[START_ENTRY]y[END_ENTRY]C. The slice yields x, Replace removes x, the markers are wiped, and the recipient gets AByC. The y was block content and should be gone, but with its markers stripped nothing shows that it was ever metadata. The right answer is ABC, and the new code gives that.

The second failure goes the other way and loses text that belongs in the mail. With the body Due Monday.[START_ENTRY]Monday[END_ENTRY] the slice yields Monday, and Replace removes both copies, so the reader sees "Due ." with the day missing. A short entry text makes this more likely, since a single word or a bit of markup easily occurs elsewhere. Working by position leaves "Due Monday." intact.

Two more shapes do not produce a wrong mail but no mail at all. If the first block is empty, as in A[START_ENTRY][END_ENTRY]B, the slice becomes an empty string once the start marker is dropped, and string.Replace rejects an empty search value with an ArgumentException. If the first end marker stands before the first start marker, the computed length is negative and Substring throws ArgumentOutOfRangeException. Neither is a good reason to lose a notice, because the template text around the markers is still usable.

There is also a quieter gap in the outer condition. The clean-up only runs when both kinds of marker are present. A template with a start marker and no end marker skips it entirely, so the literal tag stays in the body that goes on to the placeholder pass. I want the markers gone in that case as well, since they are never meant for the recipient.

The smallest repair would be to wrap the present lines in a loop and repeat until no pair is left. I decide against it, because each round would still remove by content, so the lost Monday would remain, and the empty and reversed cases would still need their own guards. A regular expression with a lazy match is shorter, but a lazy match from an unclosed start marker runs through to the next end marker and swallows ordinary text in between. It also gives no direct count of the markers that failed to pair up.

So I split the work in two. FindEntryMarkers collects every start and end marker with its position and sorts them by index. RemoveEntryBlocks then walks that list once, copying the text before each marker into a StringBuilder. When a start marker is followed directly in the list by an end marker, the two form a block and copying resumes after the end marker. Any other marker is unpaired: it is skipped, counted, and the text on either side of it is kept.

The pairing rule matters most when an end marker has been forgotten. For A[START_ENTRY]x B[START_ENTRY]y[END_ENTRY]C the first start marker is followed by another start marker, so it counts as unpaired and "x B" survives. The second one pairs with the end marker and y goes, which leaves "Ax BC". Pairing the first start marker with the end marker would have deleted B as well. When the template is ambiguous, I prefer to show a little too much rather than silently drop part of the message.

Nested blocks follow from the same rule. In A[START_ENTRY]a[START_ENTRY]b[END_ENTRY]c[END_ENTRY]B only the inner pair is a block, so the result is AacB with two unpaired markers. Under the present lines the slice becomes ab, which does not occur in the body because a marker sits between the two letters, so nothing but the markers is removed and the text is AabcB. Nothing in the code gives nesting a meaning, so I do not add depth counting. The warning is the right signal there.

That warning is the other half of the work. If a broken template no longer throws, someone still has to learn that it is broken. SendEmail therefore logs once per call when the unpaired count is above zero, with the requested template name, the CodeKey of the template in use, and the count. I include both because an org-unit variant may be the one in use, and its key probably helps to find the text that needs fixing. Warn is the fitting level, since the mail still goes on its way.

I assign mailMessage.Body only when the text has actually changed. Today a body without both markers is never reassigned, and I do not want to start calling the setter for ordinary templates, in case it does more than store a string. With no markers RemoveEntryBlocks returns the string it was given, so the comparison is cheap and the body is left alone. The searches use StringComparison.Ordinal, because the markers are fixed tags and string.Replace already treats them that way.

One consequence deserves care. The attachment generator reads its IDs from mailMessage.Body after the blocks are out. If it finds them in the body text, as its argument suggests, an ID mentioned only in a second block can cause an attachment today and no longer will. That matches the intent, since the content that referred to it is not in the mail either. I state it in the comment beside the call so that nobody has to work it out.

Nothing changes for callers in how they use the class. The constructor and the SendEmail signature keep their shape, so the mail factory, which builds the sender from a template name, a context and itself, still compiles as it is. The new methods and the small EntryMarker class are private. The file header and the comment on TagNameKeys both say that only the first block's content is removed, so they have to be corrected, and SendEmail gains a summary that states the rule for its callers.

A test should pin the body text for each shape: two different blocks giving ABC, the Monday example keeping its sentence, an empty block giving AB, and the reversed A[END_ENTRY]B[START_ENTRY]C giving ABC with a warning. A lone start marker and the forgotten end marker belong there too, since they fix the pairing rule. A body with one ordinary block, such as A[START_ENTRY]x[END_ENTRY]B, should give AB as it does now, and a body with no markers should come through unchanged with no warning.

@@ -4,8 +4,8 @@
  * the mandator from the current user. SendEmail resolves the affected user, picks the org-unit
  * variant or base template, and adds the affected user's email to the message's To list, failing
  * if that is rejected. It then gets the sender and signature from the address generator and strips
- * the first entry block from the body. Placeholders are then filled for the caller's recipient and
- * again per addressed mail before sending.
+ * every entry block from the body, along with any entry marker that has no partner. Placeholders
+ * are then filled for the caller's recipient and again per addressed mail before sending.
  */
 using log4net;
 using System;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text;
 using Veldabex.BizObjects.Mail.AttachmentGenerators;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.BizObjects.Mail.MailAddressGenerators;
@@ -34,13 +35,31 @@
         private readonly Guid? _contextId;
 
         /// <summary>
-        /// These are marker strings around an entry block in the template body. The first block's
-        /// content and every marker are removed before placeholders are filled.
+        /// These are marker strings around an entry block in the template body. The content of
+        /// every block and every marker are removed before placeholders are filled.
         /// </summary>
         private static class TagNameKeys
         {
             public static readonly string StartEntry = "[START_ENTRY]";
             public static readonly string EndEntry = "[END_ENTRY]";
+        }
+
+        /// <summary>
+        /// This is one entry marker found in a body. Index is where the marker begins and End is
+        /// the index of the first character after it.
+        /// </summary>
+        private sealed class EntryMarker
+        {
+            public EntryMarker(int index, string tag, bool isStart)
+            {
+                Index = index;
+                End = index + tag.Length;
+                IsStart = isStart;
+            }
+
+            public int Index { get; private set; }
+            public int End { get; private set; }
+            public bool IsStart { get; private set; }
         }
 
         public DataExchangeMailSender(string mailTemplateName, IDataExchangeContext context, IPlaceholderFillerInitialiser<IDataExchangeContext> placeholderFillerInitialiser, Guid? contextId = null)
@@ -69,6 +88,11 @@
             _contextId = contextId;
         }
 
+        /// <summary>
+        /// Builds the notice from the template and sends it. Entry blocks in the template body are
+        /// never part of the notice. A marker without a partner is dropped, the text around it is
+        /// kept, and a warning is logged; it does not make the send fail.
+        /// </summary>
         public Result SendEmail(MailRecipient recipient, MailAddress fromAddress = null, int? affectedUserId = null, string alternateViewMIME = null,
             string alternateViewContents = null, IBaseAttachmentGenerator attachmentGenerator = null)
         {
@@ -129,23 +153,18 @@
             List<AddressedMail> addressedMails = standardRecipientGenerator.GenerateAddressedMails();
 
             //Remove consolidated item metadata from body
-            if (mailMessage.Body.IndexOf(TagNameKeys.StartEntry) > -1 && mailMessage.Body.IndexOf(TagNameKeys.EndEntry) > -1)
-            {
-                // Both markers must be present. The slice runs from the first start marker up to,
-                // but not including, the first end marker. Example: "A[START_ENTRY]x[END_ENTRY]B"
-                // slices to "[START_ENTRY]x", which becomes "x" once the start marker is dropped.
-                // Removing "x" and both markers leaves "AB". If the first end marker comes before
-                // the first start marker, the length is negative and Substring throws
-                // ArgumentOutOfRangeException.
-                string entryInstance = mailMessage.Body.Substring(mailMessage.Body.IndexOf(TagNameKeys.StartEntry),
-                   mailMessage.Body.IndexOf(TagNameKeys.EndEntry) - mailMessage.Body.IndexOf(TagNameKeys.StartEntry));
-                entryInstance = entryInstance.Replace(TagNameKeys.StartEntry, string.Empty);
-                // Replace removes every occurrence of the entry text anywhere in the body, not
-                // only the copy between the markers.
-                mailMessage.Body = mailMessage.Body.Replace(entryInstance, string.Empty);
-                // Every marker is removed, but only the first block's content was taken out. For
-                // example, "A[START_ENTRY]x[END_ENTRY]B[START_ENTRY]y[END_ENTRY]" ends as "ABy".
-                mailMessage.Body = mailMessage.Body.Replace(TagNameKeys.EndEntry, string.Empty).Replace(TagNameKeys.StartEntry, string.Empty);
+            int unpairedMarkers;
+            string bodyWithoutEntries = RemoveEntryBlocks(mailMessage.Body, out unpairedMarkers);
+
+            // A body without any marker is left alone and not assigned again.
+            if (!string.Equals(bodyWithoutEntries, mailMessage.Body, StringComparison.Ordinal))
+            {
+                mailMessage.Body = bodyWithoutEntries;
+            }
+
+            if (unpairedMarkers > 0)
+            {
+                log.WarnFormat("Mail template '{0}' (code key '{1}') has {2} entry marker(s) without a partner.  The markers were removed and the text around them was kept, but the template needs to be corrected.", _mailTemplateName, mailTemplate.CodeKey, unpairedMarkers);
             }
 
             // This pass runs on the trimmed body, for the caller's recipient. The loop repeats it
@@ -154,7 +173,8 @@
 
             if (attachmentGenerator != null)
             {
-                // Attachment IDs come from the trimmed body after the first placeholder pass.
+                // Attachment IDs come from the trimmed body after the first placeholder pass. An
+                // ID that is mentioned only inside an entry block is therefore not picked up.
                 mailMessage.AttachmentIds = attachmentGenerator.GetAttachmentIDs(mailMessage.Body);
             }
 
@@ -216,5 +236,70 @@
 
             return resolvedAffectedUserId;
         }
+
+        /// <summary>
+        /// Returns the body without its entry blocks and markers. A block is a start marker whose
+        /// next marker is an end marker. Blocks are cut out by position, so equal text elsewhere
+        /// in the body stays. Example: "A[START_ENTRY]x[END_ENTRY]B[START_ENTRY]y[END_ENTRY]C"
+        /// gives "ABC".
+        /// Any other marker is unpaired: only the marker itself is removed, and it is counted.
+        /// Example: "A[START_ENTRY]x B[START_ENTRY]y[END_ENTRY]C" gives "Ax BC" and a count of 1.
+        /// </summary>
+        private static string RemoveEntryBlocks(string body, out int unpairedMarkers)
+        {
+            unpairedMarkers = 0;
+            List<EntryMarker> markers = FindEntryMarkers(body);
+            if (markers.Count == 0)
+            {
+                return body;
+            }
+
+            StringBuilder remaining = new StringBuilder(body.Length);
+            int copyFrom = 0;
+            int current = 0;
+            while (current < markers.Count)
+            {
+                EntryMarker marker = markers[current];
+                remaining.Append(body, copyFrom, marker.Index - copyFrom);
+
+                bool opensBlock = marker.IsStart && current + 1 < markers.Count && !markers[current + 1].IsStart;
+                if (opensBlock)
+                {
+                    // Skip the content and both markers.
+                    copyFrom = markers[current + 1].End;
+                    current += 2;
+                }
+                else
+                {
+                    unpairedMarkers++;
+                    copyFrom = marker.End;
+                    current++;
+                }
+            }
+
+            remaining.Append(body, copyFrom, body.Length - copyFrom);
+            return remaining.ToString();
+        }
+
+        /// <summary>
+        /// Lists all start and end markers in the order in which they stand in the body.
+        /// </summary>
+        private static List<EntryMarker> FindEntryMarkers(string body)
+        {
+            List<EntryMarker> markers = new List<EntryMarker>();
+            AddEntryMarkers(markers, body, TagNameKeys.StartEntry, true);
+            AddEntryMarkers(markers, body, TagNameKeys.EndEntry, false);
+            return markers.OrderBy(marker => marker.Index).ToList();
+        }
+
+        private static void AddEntryMarkers(List<EntryMarker> markers, string body, string tag, bool isStart)
+        {
+            int index = body.IndexOf(tag, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                markers.Add(new EntryMarker(index, tag, isStart));
+                index = body.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+            }
+        }
     }
 }
